The mental book record can only be read whole, either through its eight named children or by converting to a MentalBookProperty. Debug panels, table views or anything that walks a record generically cannot ask for "the third field" or "the field called StarLevel" without hand-writing all eight names. We want the children reachable by their position in field order and by their field name. Reading them this way should give the same primitive values the conversion produces. Unknown positions or names should fail clearly instead of returning a silent default.

Today the class holds eight typed children: MentalID, TemplateID, StrengthLevel, FightPower, EquipHero, GoldCost, StarExp and StarLevel. Every operation on them is spelled out child by child. Start, End, Clear and RegisterTo each name all eight in the same declaration order. The implicit operator to MentalBookProperty reads each child through its explicit cast: ulong, uint, ushort, uint, uint, uint, int, int. SIZE states that there are 8 children, but nothing in the class ties that number to the fields or lets a caller use it.

That is the gap. SIZE suggests the children can be counted, but nothing turns a count or a name into a value. A caller that wants to show the record in a generic inspector, or look up a field chosen at runtime, has two options today. It can convert the whole node to a MentalBookProperty and then pick the member itself, or it can write its own eight-way switch against the public fields. Both copy knowledge that already lives in this class: the field order and the cast each child needs. Both silently go stale if the record ever changes.

I want the record itself to answer three questions. What is the name of the child at a given position? At what position is a given name? What is the current value at a given position or under a given name? The field order that Start, End, Clear and RegisterTo already follow is the natural ordering. The stream is fed to the children in that order, and the comment in the first Start overload already warns that this order matters. Reusing it means position 0 is MentalID and position 7 is StarLevel, with no second ordering to keep in sync.

For names I add a static string array in field order, placed after SIZE and the index constants. I also add one integer constant per position. The constants let the value switch use readable case labels instead of bare numbers, and callers can use them to refer to a slot without hard-coding an integer. I keep SIZE as the literal 8 rather than deriving it from the array length. Static field initialisers run in textual order, and I do not want SIZE's value to start depending on where the array sits. SIZE's value stays exactly as it is. Its comment now also says it matches the length of the name array.

For values I use a switch over the position. Each case returns the child through the same cast the implicit operator uses, boxed as object. That is the honest type for a generic accessor. The eight values come in four primitive types. Folding them into long would lose the upper half of a large MentalID, and folding them into double would lose precision. Returning object keeps each value exactly as the conversion would produce it, so a caller can compare it against the matching MentalBookProperty member.

I considered building the accessor on top of the implicit operator: convert to MentalBookProperty and read the member. That creates a whole new object for every single field read. It also still needs a switch, this time over MentalBookProperty members, so it saves nothing. Reading the child directly with the cast the class already uses is cheaper and keeps the accessor next to the children it reads.

I also considered walking the children through a shared base type instead of a switch. That depends on a common base and a common value accessor for ViReceiveDataUInt64, ViReceiveDataUInt32, ViReceiveDataUInt16 and ViReceiveDataInt32, which this class never uses. The only way it reads them is the explicit casts, so the switch uses those casts.

Lookup by name goes through Array.IndexOf on the name array. It is case-sensitive and returns -1 for an unknown name, including null. The index-to-name method and the index-to-value method both throw ArgumentOutOfRangeException for any position below 0 or at or above SIZE. The name-based value method throws ArgumentException naming the unknown field rather than returning null. A null return could be mistaken for a real value by a generic display, and the task asks for a clear failure. Throwing needs System, so the file gains a using for it next to the existing UnityEngine one.

Here is an example. Take a node whose StrengthLevel currently holds 12 and whose StarLevel holds 3. Today the only generic way to get 12 is to convert to MentalBookProperty and read StrengthLevel, which gives the ushort 12. With the new lines, asking for position 2 gives a boxed ushort 12. Asking for the name "StrengthLevel" resolves to index 2 and gives the same value. Asking for position 7 or for "StarLevel" gives a boxed int 3.

Now the failure cases. Asking for position 8, which equals SIZE, throws ArgumentOutOfRangeException, and so does -1. The name "strengthlevel" resolves to -1 because the match is case-sensitive, so asking for its value throws ArgumentException with the text "Unknown field: strengthlevel".

Nothing existing changes behaviour. Start, End, Clear, RegisterTo, StartByArray and the implicit operator keep their bodies. SIZE keeps its value. The new members only read the children, through the same casts the operator uses, so they have no effect on receiving data or on parent links. The file header gets one sentence describing the new lookup so that it stays an accurate summary.

The edge I care most about is drift between the three orderings: the name array, the index constants and the switch cases. A test should walk every position from 0 to SIZE - 1. For each one it should check that the name-to-index lookup returns the same position, and that the value at that position equals the matching member of the MentalBookProperty converted from the same node. That pins the order and the casts together in one loop.

The test should also check that the array length equals SIZE. It should pin the two failure modes: out-of-range positions at both ends throw ArgumentOutOfRangeException, and an unknown or wrongly cased name throws ArgumentException. Finally, it should confirm that MentalID keeps a value above the signed 64-bit range intact, since that is the case a narrower return type would break.

@@ -3,8 +3,10 @@
  * converts it to a plain MentalBookProperty on demand. The Start overloads feed the shared stream
  * and entity to the children in field order and set each child's Parent. End and Clear visit the
  * same children before the base class, and StartByArray registers them into this node. The
- * implicit operator reads their current values into a new MentalBookProperty.
+ * implicit operator reads their current values into a new MentalBookProperty. Each child can also
+ * be looked up by its position in field order or by its field name.
  */
+using System;
 using UnityEngine;
 
 public class ReceiveDataMentalBookProperty : ViReceiveDataNode
@@ -34,9 +36,44 @@
 	public ViReceiveDataInt32 StarLevel = new ViReceiveDataInt32();
 
 	/// <summary>
-	/// Matches the eight child fields.
+	/// Matches the eight child fields and the length of FIELD_NAMES.
 	/// </summary>
 	public static readonly int SIZE = 8;
+
+	/// <summary>
+	/// Position of each child in field order, the same order Start, End, Clear and RegisterTo
+	/// visit them in.
+	/// </summary>
+	public const int INDEX_MENTAL_ID = 0;
+
+	public const int INDEX_TEMPLATE_ID = 1;
+
+	public const int INDEX_STRENGTH_LEVEL = 2;
+
+	public const int INDEX_FIGHT_POWER = 3;
+
+	public const int INDEX_EQUIP_HERO = 4;
+
+	public const int INDEX_GOLD_COST = 5;
+
+	public const int INDEX_STAR_EXP = 6;
+
+	public const int INDEX_STAR_LEVEL = 7;
+
+	/// <summary>
+	/// Child field names in field order; entry i names the child at position i.
+	/// </summary>
+	public static readonly string[] FIELD_NAMES = new string[]
+	{
+		"MentalID",
+		"TemplateID",
+		"StrengthLevel",
+		"FightPower",
+		"EquipHero",
+		"GoldCost",
+		"StarExp",
+		"StarLevel"
+	};
 
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
@@ -146,4 +183,66 @@
 			StarLevel = (int)data.StarLevel
 		};
 	}
+
+	/// <summary>
+	/// Returns the field name of the child at the given position in field order.
+	/// </summary>
+	public static string GetFieldName(int index)
+	{
+		if (index < 0 || index >= SIZE)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return FIELD_NAMES[index];
+	}
+
+	/// <summary>
+	/// Returns the position of the named child, or -1 if no child has that exact name.
+	/// </summary>
+	public static int GetFieldIndex(string name)
+	{
+		return Array.IndexOf(FIELD_NAMES, name);
+	}
+
+	/// <summary>
+	/// Reads the child at the given position using the same cast as the MentalBookProperty
+	/// conversion, so position 2 yields a boxed ushort StrengthLevel.
+	/// </summary>
+	public object GetFieldValue(int index)
+	{
+		switch (index)
+		{
+			case INDEX_MENTAL_ID:
+				return (ulong)this.MentalID;
+			case INDEX_TEMPLATE_ID:
+				return (uint)this.TemplateID;
+			case INDEX_STRENGTH_LEVEL:
+				return (ushort)this.StrengthLevel;
+			case INDEX_FIGHT_POWER:
+				return (uint)this.FightPower;
+			case INDEX_EQUIP_HERO:
+				return (uint)this.EquipHero;
+			case INDEX_GOLD_COST:
+				return (uint)this.GoldCost;
+			case INDEX_STAR_EXP:
+				return (int)this.StarExp;
+			case INDEX_STAR_LEVEL:
+				return (int)this.StarLevel;
+			default:
+				throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
+	/// Reads the child with the given field name; the name must match exactly.
+	/// </summary>
+	public object GetFieldValue(string name)
+	{
+		int index = GetFieldIndex(name);
+		if (index < 0)
+		{
+			throw new ArgumentException("Unknown field: " + name, "name");
+		}
+		return this.GetFieldValue(index);
+	}
 }
